When a single page is removed, its destroyed object stays in the list of recorded objects. The list grows every time an index is provided again, and clearing everything later visits objects that are already gone. Removed pages should be forgotten completely.

Two lists do the bookkeeping. mLeadGroup holds every object ProvidePage instantiates, and mIndexGroup holds the indexes it has served. RemovePage destroys the page and frees its index in mIndexGroup, but it leaves the page's object in mLeadGroup. The two lists then disagree.

Take a case where pages 0 and 1 have been provided. mLeadGroup holds two objects and mIndexGroup holds [0, 1]. RemovePage(0, page) leaves mIndexGroup as [1], but mLeadGroup still has two entries, one of them destroyed. Providing 0 again brings mLeadGroup to three entries. Repeated paging makes it grow without bound. RemoveItem then loops over every entry and calls Destroy on objects that are already gone, through mLeadGroup[i].gameObject on a dead reference.

The direct fix is for RemovePage to take page.gameObject out of mLeadGroup as well as its index out of mIndexGroup. With that, the same example leaves one entry after the removal and two after the re-provide. I still want RemoveItem to be robust, because a recorded page can also be destroyed by something outside this class, such as its parent being torn down. Unity makes destroyed objects compare equal to null, so RemoveItem will skip such entries instead of destroying them a second time.

RemoveItem also clears the lists only when mLeadGroup.Count > 0, and its comment says so. I would rather it always leave both lists empty. Then a stale index can never block ProvidePage after a full clear, and the outcome does not depend on whether an object happens to be recorded. I'll drop that condition and rewrite the comment to match. Nothing changes for callers: RemovePage and RemoveItem keep their signatures, and the pages they destroy are the same.

A test should provide two pages, remove one, and provide it again. It should check that the recorded objects always match the live pages. A second test should call RemoveItem after one recorded page has been destroyed elsewhere, and check that no error occurs and that both lists end up empty.

@@ -81,6 +81,12 @@
     public void RemovePage(int index, RectTransform page)
     {
 
+        // The destroyed page is also dropped from the recorded objects, so RemoveItem never
+        // visits it again and the list does not grow each time an index is provided anew.
+        if (mLeadGroup != null)
+        {
+            mLeadGroup.Remove(page.gameObject);
+        }
         Destroy(page.gameObject);
         if (mIndexGroup != null)
         {
@@ -95,21 +101,22 @@
     {
         if (mLeadGroup != null)
         {
-            if (mLeadGroup.Count > 0)
+            for (int i = 0; i < mLeadGroup.Count; i++)
             {
-                for (int i = 0; i < mLeadGroup.Count; i++)
+                // Objects already destroyed elsewhere compare equal to null and are skipped.
+                if (mLeadGroup[i] != null)
                 {
                     Destroy(mLeadGroup[i].gameObject);
                 }
+            }
 
-                // Both lists are cleared only when at least one object was recorded.
-                mLeadGroup.Clear();
+            mLeadGroup.Clear();
+        }
 
-                if (mIndexGroup != null)
-                {
-                    mIndexGroup.Clear();
-                }
-            }
+        // Every provided index is freed, whether or not any object was still recorded.
+        if (mIndexGroup != null)
+        {
+            mIndexGroup.Clear();
         }
     }
 }
